When the name chosen for an upload already exists in the target folder, validation only says there is a conflict. The user then has to guess other names until one passes. The upload-conflict view model should be able to propose a free numbered name, such as "report (2).docx" for "report.docx". For a conflicting folder, the number goes at the end. A proposal must fit the site's length limit, satisfy the file-name validator and not exist in the folder. There should be none when the current name is fine or invalid for another reason, or when a modest number of tries fails. Validation results and the entered name must not change.

The view model can say that a name is taken, but it cannot say which name is not. validateDestinationName takes the destination name, trims it, and checks for emptiness, then length, then the optional validator, then existing content. When the last check finds nodes, the outcome is a conflict message built from the trimmed text. That is all the user gets, although this class holds everything needed to find a free name: the target folder, the site limit and the validator.

The need follows from how the value travels. The dialog pushes the text field into setDestinationName, and the service that opens the dialog reads getDestinationName back into the resulting behaviour. So the user picks a new name by typing, and each guess only meets the same checks again. A proposal that has already been through those checks saves that loop.

I want the proposal to be a separate question to the view model and not a side effect of validation. If validateDestinationName wrote a new name into the field, a method that only reads today would start changing the user's input. If the conflict message carried the proposal, the text would change for everyone who shows it, and I would need new wording in the message bundle. A method that returns a name or null leaves both alone, and the dialog can decide later how to present it.

The main risk is that proposing and validating drift apart. A proposal that validation then rejects is worse than none. The rules currently sit inline in validateDestinationName, so I move four pieces into small private helpers: reading and trimming the name, reading the limit, asking the validator, and looking up content under the legal form of a name. Both public methods then use the same pieces, and validation keeps its order of empty, too long, validator, conflict.

I consider the cheaper route of setting each candidate through setDestinationName and calling validateDestinationName on it, then restoring the old value. It reuses the rules without moving anything, but both the getter and the setter are virtual, so a subclass could react to every trial. The message from a failed trial would also be formatted only to be thrown away. Passing the candidate to helpers as an argument avoids both.

The proposal only makes sense for a genuine conflict, so the method first repeats the earlier checks on the current name. An empty name, one over the limit or one the validator refuses gives null, and so does a name with no conflicting nodes. A number would not cure those problems, and for an unused name the user needs nothing. The caller can therefore treat any non-null result as a replacement for a taken name.

Take "report.docx" with a limit of 128, a validator that accepts it, and an existing item of that name. Today validateDestinationName returns the conflict message for "report.docx" and nothing more is available. With the change that message is the same, and the new method tries "report (2).docx". If that one exists too, it moves on to "report (3).docx" and returns it when it is free.

The length limit matters because the suffix makes the name longer. With a limit of 10, "report.doc" is exactly 10 characters, and since the comparison is strictly greater than, it passes the length check and can reach the conflict. The suffix " (2).doc" takes 8 characters, which leaves 2 for the stem, so the proposal is "re (2).doc", again 10 characters. Without the cut, "report (2).doc" would be 14 characters and would fail with FileNameTooLong. If the extension alone leaves no room, the answer is null, and I can stop there because larger numbers never need less space.

Cutting has two small traps. The cut may land just after a space, so I trim the shortened stem again to avoid a doubled space before the parenthesis. It may also land inside a surrogate pair, so I step back one character when the last one kept is a high surrogate. That step can empty a stem which had room for only one character, and then null is the honest result.

The number belongs before the extension for files, so that the file type survives. I split at the last dot, and only when it is not the first character: ".config" becomes ".config (2)" and not " (2).config". For folders a dot is just part of the name, so "Plan 1.2" should become "Plan 1.2 (2)". I decide this from the conflicting nodes through FolderItem.ItemsAreFolders. That looks at what exists and not at what is uploaded, so a file that collides with a folder of the same name would get its number after the extension. This is rare, and the proposal is still only a suggestion that the user can change.

A name that already ends in a number simply receives another one, so "report (2).docx" leads to "report (2) (2).docx". Counting on from the existing number looks nicer there, but the same rule would turn "Budget (2019).xlsx" into a budget for 2020, which says something false about the content. Appending never changes the meaning of what the user typed.

Each candidate needs its own getContentNodes call, and that probably costs a trip to the server in some cases. An unbounded search in a folder full of numbered copies would make the dialog hang, so I stop at number 20. That means at most 19 candidates, plus the first lookup for the current name. The alternative of fetching the whole folder once and comparing names locally would have to reproduce how the folder matches names, which is exactly what the lookup under createLegalFolderName already settles.

Compatibility is simple. The new method is virtual like the others, so a subclass with its own naming scheme can override it, and nothing becomes abstract, so existing subclasses keep compiling. It reads the name through getDestinationName just as validation does, so I extend the comment on the field to mention both readers. The header comment also gets a short mention, because it summarises what this class offers.

Tests should pin validation first: the same message for an empty, an overlong, a refused and a conflicting name, null for a free one, and no content lookup when the validator objects. For the proposal they should cover the plain file case, skipping a taken "(2)", a dotted folder name, a leading dot, the cut at a limit of 10, and null for an unused name, an invalid name, an extension that leaves no room, and a folder where every number through 20 is taken. One more case should check that getDestinationName returns the same value before and after asking for a proposal.

@@ -2,7 +2,8 @@
  * Holds the state behind an upload-conflict dialog: a destination name, an overwrite flag and a
  * change comment, seeded from one upload item's destination folder, name and conflicts. Validation
  * runs the trimmed name through an emptiness check, the site's length limit, an optional file-name
- * validator and a lookup of existing content in the target folder. Subclasses supply the
+ * validator and a lookup of existing content in the target folder. For a name that is already
+ * taken there, a free numbered variant can be suggested. Subclasses supply the
  * change-comment settings. A small membership-request dialog also builds its title from a
  * community name.
  */
@@ -41,8 +42,9 @@
         private bool overwrite;
         /// <summary>
         /// Starts as the upload item's destination name and is replaced through setDestinationName.
-        /// validateDestinationName reads it through the getter, so an override of
-        /// getDestinationName changes what gets validated.
+        /// validateDestinationName and getSuggestedDestinationName read it through the getter, so
+        /// an override of getDestinationName changes what gets validated and what a suggestion is
+        /// based on.
         /// </summary>
         private string destinationName;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -57,6 +59,11 @@
         /// Null until getConflictColumns first runs, then reused for the life of this instance.
         /// </summary>
         private TableVisibleColumn[] conflictsTableModel;
+        /// <summary>
+        /// The last number getSuggestedDestinationName tries. Every number costs a content lookup,
+        /// so the search is kept short.
+        /// </summary>
+        private const int MaxSuggestionNumber = 20;
 
 
         [LineNumberTable(147)]
@@ -94,11 +101,7 @@
         {
             // The name is trimmed before every check. A value of only spaces therefore counts as
             // empty, and surrounding spaces don't count toward the length limit.
-            string text = this.getDestinationName();
-            if (text != null)
-            {
-                text = String.instancehelper_trim(text);
-            }
+            string text = this.getTrimmedDestinationName();
             bool noName = !JTextUtil.hasText(text);
             string result;
             if (noName)
@@ -110,28 +113,22 @@
                 // The limit is the site's string setting, parsed with int.MaxValue given as the
                 // fallback. For example, a trimmed name of 11 characters against a limit of 10
                 // yields FileNameTooLong.
-                string numText = ((IPropertiesBase)this.targetFolder.getSite()).getString("site.FolderNameMaxLength");
-
-                if (String.instancehelper_length(text) > JTextUtil.invParseInt(numText, int.MaxValue))
+                if (String.instancehelper_length(text) > this.getNameMaxLength())
                 {
                     result = SideBarMessages.FileNameTooLong;
                 }
                 else
                 {
-                    IInputValidator inputValidator = ResourceProvider.instance(targetFolder).geFileNameValidator(targetFolder.getSite());
-                    if (inputValidator != null)
+                    // A validator message is returned at once, so the conflict lookup is
+                    // skipped when the validator rejects the name.
+                    string error = this.getValidatorError(text);
+                    if (error != null)
                     {
-                        // A validator message is returned at once, so the conflict lookup is
-                        // skipped when the validator rejects the name.
-                        string error = inputValidator.isValid(text);
-                        if (error != null)
-                        {
-                            return error;
-                        }
+                        return error;
                     }
                     // Conflicts are looked up under the name as converted by
                     // createLegalFolderName, while the message below still shows the trimmed text.
-                    ContentNode[] contentNodes = this.targetFolder.getContentNodes(this.targetFolder.createLegalFolderName(text), true);
+                    ContentNode[] contentNodes = this.findNameConflicts(text);
                     if (JColl.hasElements(contentNodes))
                     {
                         result = this.getConflictMessage(text, contentNodes);
@@ -145,6 +142,93 @@
             // Null means the name passed every check. Otherwise the result is the first failure,
             // tested in the order empty, too long, validator, conflict.
             return result;
+        }
+
+        /// <summary>
+        /// Offers a free name when the current one is taken in the target folder, for example
+        /// "report (2).docx" for "report.docx". Returns null when the current name has no conflict
+        /// or fails another check, and when no number up to MaxSuggestionNumber gives a usable
+        /// name. The destination name itself is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getSuggestedDestinationName()
+        {
+            string text = this.getTrimmedDestinationName();
+            int maxLength = this.getNameMaxLength();
+            if (!JTextUtil.hasText(text) || String.instancehelper_length(text) > maxLength || this.getValidatorError(text) != null)
+            {
+                return null;
+            }
+            ContentNode[] conflicts = this.findNameConflicts(text);
+            if (!JColl.hasElements(conflicts))
+            {
+                return null;
+            }
+            // A dot in a folder name doesn't start an extension, and neither does a leading dot.
+            int dot = FolderItem.ItemsAreFolders(conflicts) ? -1 : text.LastIndexOf('.');
+            string stem = dot > 0 ? text.Substring(0, dot) : text;
+            string extension = dot > 0 ? text.Substring(dot) : "";
+            for (int number = 2; number <= MaxSuggestionNumber; number++)
+            {
+                string candidate = composeNumberedName(stem, number, extension, maxLength);
+                if (candidate == null)
+                {
+                    // Larger numbers never need less room, so there is no point in going on.
+                    return null;
+                }
+                if (this.getValidatorError(candidate) == null && !JColl.hasElements(this.findNameConflicts(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens the stem where needed to keep the whole name within maxLength. Returns null
+        /// when nothing of the stem would be left.
+        /// </summary>
+        private static string composeNumberedName(string stem, int number, string extension, int maxLength)
+        {
+            string suffix = " (" + number + ")" + extension;
+            int room = maxLength - suffix.Length;
+            if (room <= 0)
+            {
+                return null;
+            }
+            if (stem.Length > room)
+            {
+                // Don't cut a surrogate pair in half.
+                if (char.IsHighSurrogate(stem[room - 1]))
+                {
+                    room--;
+                }
+                stem = String.instancehelper_trim(stem.Substring(0, room));
+            }
+            return stem.Length == 0 ? null : stem + suffix;
+        }
+
+        private string getTrimmedDestinationName()
+        {
+            string text = this.getDestinationName();
+            return text != null ? String.instancehelper_trim(text) : null;
+        }
+
+        private int getNameMaxLength()
+        {
+            string numText = ((IPropertiesBase)this.targetFolder.getSite()).getString("site.FolderNameMaxLength");
+            return JTextUtil.invParseInt(numText, int.MaxValue);
+        }
+
+        private string getValidatorError(string name)
+        {
+            IInputValidator inputValidator = ResourceProvider.instance(targetFolder).geFileNameValidator(targetFolder.getSite());
+            return inputValidator != null ? inputValidator.isValid(name) : null;
+        }
+
+        private ContentNode[] findNameConflicts(string name)
+        {
+            return this.targetFolder.getContentNodes(this.targetFolder.createLegalFolderName(name), true);
         }
 
         /// <summary>
